The serial-port export tests only cover a project with two tables, so nothing checks that a one-table project sends exactly the two index files and 1.csv, with no extra table after it. Starting the serial-device stand-in is also fragile. If the script never creates the pseudo terminal, the test carries on silently for five seconds and then fails on an unrelated message. Add a one-table case that compares the received stream with the folder export. Make a missing port fail at once, with a message that names the port the script should have created.

Today the first test does everything by hand. It starts stubs/serial_device.sh with the port path and the received-file path. It polls for up to 5 s (50 × 100 ms) until the port file exists, then drives the dialog. Afterwards it builds the expected stream from the folder export's files, polls the received file for up to 5 s and kills the script. Only then does it assert. The second test never touches the device.

The polling loop for the port ends the same way whether or not the port appeared. Take the case where the script fails to start or cannot create the pseudo terminal. The test then sets comboBoxCOM_Port to a path that does not exist and clicks Export. The assertion on "Экспорт данных через порт … прошел успешно" then fails against whatever error text the dialog shows. The real cause, a missing device, is not mentioned anywhere in that failure. I want the test to stop right after the wait, naming the port that was expected.

The coverage gap rests on the comment in the first test. It says that putting a second table into weekTables slot 5 is what adds 2.csv to the export. The only case exercised is therefore the two-table one. The simpler and probably more common layout has one table, and then the port should carry tableStr.csv, weektables.csv and 1.csv, and nothing more. A bug that always sends a second table, or sends a stale 2.csv, would pass today. The new test builds a project with a single relay note in "Будни" and sends it through the port. It then runs the same folder export with false as the second argument and compares the received stream against the three files.

A second test would repeat the device start, the expected-stream construction and the final polling, so these become small helpers next to RelayOnly and Export. StartDevice starts the script, waits as before and asserts that the port exists. Expected concatenates name, newline and full text for the names it is given, in the order given. That matches the comment that the order is fixed. AssertReceived keeps the 5 s poll and the rule that the script is killed before the final Assert.Equal. I keep the existing comments, moved into the helpers, so the reasons for the timeouts stay next to the loops.

I considered a simpler route: one Assert.True(File.Exists(port)) after the loop, leaving everything else inline. That covers the fail-fast part but leaves the new test copying fifteen lines. I also considered turning the first test into a theory over the table count. But the two cases build their projects differently: one renames a note, sets TimeOff and assigns weekTables[5], the other does none of that. A theory would mostly be branching.

There is one edge case in killing the script. The current device.Kill() throws InvalidOperationException if the script has already exited, for example after crashing. That would hide the real mismatch behind an exception from Process. Stop checks HasExited first. StartDevice also calls Stop before its assertion when the port is missing, so a half-started script does not outlive the failed test. Failures inside RelayOnly can still leave the script running, as they can now. Wrapping the whole body in try/finally would mean re-indenting the lambda, and that is not what this change is about.

In the new test, the check that tables/2.csv is absent goes after AssertReceived. If it fails, the device has already been killed. The Assert.Contains on the "Свет;8;0;0;21;30;0;1;1;" row stays in the first test unchanged. The new test has no named note, so it has nothing similar to pin down, and I do not invent a row format for it. The success message is still checked with Ui.Messages.Single(), exactly as in the first test, so one click still produces exactly one message.

For the first test, the expected stream stays "tableStr.csv" + newline + its text, then "weektables.csv", "1.csv" and "2.csv" in the same way, because Expected is given those four names in that order. For the new test the stream is the same construction with only the first three names. Suppose the export wrongly appends a 2.csv section. The received text is then longer than expected and AssertReceived fails after its 5 s poll. Suppose instead the script never creates ttyS9 under the temp dir. Today the failure shows up later, at the message assertion. With the change it fails at once with "serial_device.sh did not create" followed by the full port path.

The header comment describes exactly two tests and calls the port-failure test "The other". That becomes false once there are three, so I reword it to cover the one-table case and call the failure test the last one. The class comment about preloading libptyioctl.so and the RelayOnly and Export comments stay accurate and are left alone.

Both device tests take their ports from their own Ui.TempDir(), so the ttyS9 name can be reused without clashes. xUnit runs the tests of one class one after another, so the static REPORT_PRESENT flag handled by RelayOnly is still never toggled concurrently.

@@ -2,8 +2,9 @@
  * Drives the serial-port export of the main window with REPORT_PRESENT switched off. RelayOnly
  * sets that static flag around a started main form, and Export clicks the main export button so
  * its dialog can be answered. One test checks that what a helper script reads from the pseudo
- * terminal equals the folder export's table files, each preceded by its name. The other checks
- * that a port which cannot be opened leaves the dialog open and the remembered port unchanged.
+ * terminal equals the folder export's table files, each preceded by its name, and another that a
+ * project with a single table sends no table after 1.csv. The last checks that a port which
+ * cannot be opened leaves the dialog open and the remembered port unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -50,17 +51,51 @@
             Main.Click(form, "buttonExportPrgToDir_Click", Ui.On(steps));
         }
 
+        /// <summary>
+        /// Starts the serial device stand-in of stubs/. The script gets the port path to create and
+        /// the file into which it writes what it receives; a port that never appears fails here.
+        /// </summary>
+        static Process StartDevice(string port, string received)
+        {
+            Process device = Process.Start(Path.Combine(Main.RepoDir(), "stubs", "serial_device.sh"), port + " " + received);
+            // Waits at most 50 × 100 ms = 5 s for the script to create the port.
+            for (int i = 0; i < 50 && !File.Exists(port); i++) System.Threading.Thread.Sleep(100);
+            if (!File.Exists(port)) Stop(device);
+            Assert.True(File.Exists(port), "serial_device.sh did not create " + port);
+            return device;
+        }
+
+        static void Stop(Process device)
+        {
+            if (!device.HasExited) device.Kill();
+        }
+
+        /// <summary>
+        /// The expected stream is each file's name, a newline and then its full text, in the given
+        /// order.
+        /// </summary>
+        static string Expected(string dir, params string[] names)
+        {
+            return string.Concat(names.Select(name => name + Environment.NewLine + File.ReadAllText(Path.Combine(dir, "tables", name))));
+        }
+
+        static void AssertReceived(Process device, string received, string expected)
+        {
+            // Polls for up to 5 s, because the script may still be writing when the dialog reports
+            // success.
+            for (int i = 0; i < 50 && File.ReadAllText(received, Encoding.Default) != expected; i++) System.Threading.Thread.Sleep(100);
+            // Stopped before the final assert, so a mismatch does not leave the script running.
+            Stop(device);
+            Assert.Equal(expected, File.ReadAllText(received, Encoding.Default));
+        }
+
         [Fact]
         public void ScheduleSentThroughPortEqualsFolderExport()
         {
             string dir = Ui.TempDir();
             string port = Path.Combine(dir, "ttyS9");
             string received = Path.Combine(dir, "received.txt");
-            // The script gets the port path to create and the file into which it writes what it
-            // receives.
-            Process device = Process.Start(Path.Combine(Main.RepoDir(), "stubs", "serial_device.sh"), port + " " + received);
-            // Waits at most 50 × 100 ms = 5 s for the script to create the port.
-            for (int i = 0; i < 50 && !File.Exists(port); i++) System.Threading.Thread.Sleep(100);
+            Process device = StartDevice(port, received);
 
             RelayOnly(form =>
             {
@@ -91,17 +126,35 @@
                 }
             });
 
-            // The expected stream is each file's name, a newline and then its full text, in this
-            // fixed order.
-            string expected = string.Concat(new[] { "tableStr.csv", "weektables.csv", "1.csv", "2.csv" }
-                .Select(name => name + Environment.NewLine + File.ReadAllText(Path.Combine(dir, "tables", name))));
+            string expected = Expected(dir, "tableStr.csv", "weektables.csv", "1.csv", "2.csv");
             Assert.Contains("Свет;8;0;0;21;30;0;1;1;", expected);
-            // Polls for up to 5 s, because the script may still be writing when the dialog reports
-            // success.
-            for (int i = 0; i < 50 && File.ReadAllText(received, Encoding.Default) != expected; i++) System.Threading.Thread.Sleep(100);
-            // Killed before the final assert, so a mismatch does not leave the script running.
-            device.Kill();
-            Assert.Equal(expected, File.ReadAllText(received, Encoding.Default));
+            AssertReceived(device, received, expected);
+        }
+
+        [Fact]
+        public void SingleTableSendsOnlyFirstTable()
+        {
+            string dir = Ui.TempDir();
+            string port = Path.Combine(dir, "ttyS9");
+            string received = Path.Combine(dir, "received.txt");
+            Process device = StartDevice(port, received);
+
+            RelayOnly(form =>
+            {
+                Main.AddRelayNote(Main.AddTable(form, "Будни"), form);
+                Export(form, dialog =>
+                {
+                    Ui.Get<ComboBox>(dialog, "comboBoxCOM_Port").Text = port;
+                    Ui.Dialogs(() => Ui.Get<Button>(dialog, "buttonExport").PerformClick(), Ui.Press("OK"));
+                    Assert.Equal("Экспорт данных через порт " + port + " прошел успешно", Ui.Messages.Single());
+                });
+                Ui.Dialogs(() => Ui.Call(form, "ExportToDir", dir + "/", false), Ui.Press("OK"));
+            });
+
+            // With no table assigned to another weekTables slot, nothing follows 1.csv on the port
+            // and the folder export writes no 2.csv.
+            AssertReceived(device, received, Expected(dir, "tableStr.csv", "weektables.csv", "1.csv"));
+            Assert.False(File.Exists(Path.Combine(dir, "tables", "2.csv")));
         }
 
         [Fact]
